Rebuilding a topo element's border relies on every curve in it running the same way round, and on no two neighbouring points being very close. If one curve runs backwards, the rebuilt border can cross itself. If one step is too short for Revit, the whole border is silently dropped. Either way the crossing points are wrong or missing. Borders should rebuild correctly whichever way each curve runs, and a tiny step should cost only that step. A border that collapses to fewer than three points has no area and should be left out. Curves keep their stored order.

GetFlatCurveLoop flattens the curves of one border, tessellates each, pours all the points into one list in stored order, removes duplicates and joins what is left with straight lines, wrapping the last point to the first. The result stands in for the border when crossings are computed, so any distortion here turns into wrong crossing points later. Two assumptions are hidden in this sequence, and nothing in the method checks either of them.

The first assumption is that each curve starts where the previous one ends. Tessellate returns points in the curve's own direction, and SelectMany simply concatenates them. A curve running against its neighbours therefore puts its points into the list back to front. Removing duplicates hides this in some cases, because shared corners collapse, but it does not repair the order. I don't know that GetCurveBorders guarantees a common direction, and this method should not depend on it.

A square shows the effect. Take corners (0,0), (10,0), (10,10), (0,10), with the bottom side stored from (10,0) to (0,0) and the other three running the usual way round. The concatenated list, once duplicates go, is probably (10,0), (0,0), (10,10), (0,10), given that the comparer keeps first occurrences in order. Joining these gives the bottom, a diagonal, the top and another diagonal. The shape is a bow tie, and it closes, so IsValidCurveLoop accepts it. A horizontal curve at y = 5 should cross at x = 0 and x = 10, but this border can only offer (5,5).

The second assumption is that every step between neighbouring points is long enough to become a line. Line.CreateBound throws below Revit's short curve tolerance, roughly 0.00256 feet. The catch then returns null for the entire border. If the top side ends at (0.002,10) and the left side starts at (0,10), and the comparer is fine enough to keep both, that gap of 0.002 feet is enough to lose all four sides. Nothing tells the caller, who just gets fewer intersections.

For direction, I keep each curve's points as its own list until the lists have been turned to run head to tail, and only then flatten them. From the second curve on, the rule is simple: if the curve's last point is nearer to the previous tail than its first point is, reverse it. The first curve has no predecessor, so it is judged by its successor: it is reversed when its start, rather than its end, is the one that meets the second curve. A border with one curve has nothing to compare and is left as it is.

On the square, the bottom side's start (10,0) touches the right side, while its end (0,0) is 10 away from that side's nearest end. It is reversed to run from (0,0) to (10,0). The remaining sides already begin at the previous tail and stay put. The points become (0,0), (10,0), (10,10), (0,10), the loop is the real square, and the curve at y = 5 meets it at x = 0 and x = 10.

I considered sorting the curves as well, by always picking the nearest unused one. I prefer to trust the stored order. At a point where a border touches itself, nearest-first could choose the wrong branch because of floating-point noise, and that would damage borders that work today. Comparing distances also avoids demanding that curves join exactly. If FlatCurve returns null for a curve and leaves a gap, the neighbours are still oriented by whichever end is closer, and the gap is bridged by a straight line, just as it is now.

Ties need care. In a border of two arcs, both ends of the first arc touch the second, so the two distances are equal apart from rounding. I only call one distance closer when it wins by more than a millionth of a foot, which stops noise from flipping such a border. A border whose curves already follow one another within that tolerance is not turned at all, so its points enter the duplicate removal in the same sequence as before.

For short steps, I walk the distinct points and keep one only if it is at least 1/32 inch from the last one kept. That is about 0.0026 feet, just above Revit's limit. The tolerance is also exposed on the Application object, but this class holds no such object, and reaching for one would change its constructor for the sake of one number. The wrap needs its own check, since the last kept point may sit right beside the first. I remove points from the tail until the closing step is long enough too.

With the gap example, (0.002,10) is kept and (0,10) is dropped, because they are 0.002 apart. The left side then runs from (0.002,10) to (0,0), and the curve at y = 5 meets it at x = 0.001 instead of 0. That shift is smaller than anything Revit would draw as a line, and it is far better than losing the border altogether.

Thinning can leave very little. One or two points enclose nothing, and two would produce a line drawn there and back, so below three points the method returns null and the existing filter drops the border. The comment in IsValidCurveLoop should name this second source of null. I leave the catch in place: flattening or appending can still fail for reasons I'm not handling, and such a border should still not abort the extraction. The summary at the top of the file also needs to mention the turning and the minimum length.

Tests should pin down the square with its first side reversed, then with a middle side reversed, and expect the same crossings as the consistently stored square. An arc stored backwards between two lines is worth adding, because duplicate removal never rescues its interior points. For lengths, one case needs a tiny step in the middle of the border and another needs it at the wrap. Finally, a border that shrinks to two points should contribute no loop, and a consistently oriented border should give the same points as today.

@@ -1,7 +1,8 @@
 /*
  * Turns each input curve into an ordered point list made of its tessellation points plus the
  * points where it crosses the topo element's borders. The borders are passed through
- * GeomUtils.FlatCurve, rebuilt as closed loops of straight segments, and sent with all curves to
+ * GeomUtils.FlatCurve, turned to run head to tail, rebuilt as closed loops of straight segments
+ * that are long enough for Revit to create, and sent with all curves to
  * the sketch intersector in one call. Each curve's points are then deduplicated by the comparer
  * and sorted by their parameter along that curve.
  */
@@ -17,6 +18,12 @@
 {
     internal class PointsFromCurveExtractor : IPointsFromCurveExtractor
     {
+        // 1/32 inch in feet, just above the shortest line Revit creates.
+        private const double MinSegmentLength = 1.0 / 12 / 32;
+        // One curve end counts as closer than another only by more than this distance, in feet.
+        private const double JoinTolerance = 1e-6;
+        private const int MinLoopPoints = 3;
+
         private readonly IToposolidSketchIntersector _toposolidSketchIntersector;
         private readonly IRTreeXYZComparer _rTreeXyzComparer;
 
@@ -85,8 +92,8 @@
 
         private bool IsValidCurveLoop (CurveLoop curveLoop)
         {
-            // Null loops from failed conversions and open loops are dropped, so only closed loops
-            // reach the intersector.
+            // Null loops, from failed conversions or from borders without area, and open loops are
+            // dropped, so only closed loops reach the intersector.
             if (curveLoop is not null)
                 return curveLoop.IsOpen() == false;
             return false;
@@ -96,12 +103,19 @@
         {
             try
             {
-                List<Curve> curvesToTessellate = curves
+                List<List<XYZ>> polylines = curves
                     .Select(Tools.GeomUtils.FlatCurve)
                     .Where(x => x != null)
+                    .Select(x => x.Tessellate().ToList())
                     .ToList();
-                IList<XYZ> points = curvesToTessellate.SelectMany(s => s.Tessellate()).ToList();
+                OrientHeadToTail(polylines);
+                IList<XYZ> points = polylines.SelectMany(s => s).ToList();
                 points = _rTreeXyzComparer.InitialiseAndDistinct(points);
+                points = DropShortSteps(points);
+                // Fewer than three points enclose no area, so there is no border to intersect.
+                if (points.Count < MinLoopPoints)
+                    return null;
+
                 CurveLoop curveLoop = new();
                 // Consecutive points are joined and the last wraps to the first, so three points
                 // give segments 0-1, 1-2 and 2-0.
@@ -122,6 +136,60 @@
             }
         }
 
+        // Reverses, in place, each polyline that runs against its neighbours. The order of the
+        // polylines themselves is kept.
+        private static void OrientHeadToTail (IList<List<XYZ>> polylines)
+        {
+            if (polylines.Count < 2)
+                return;
+
+            // The first polyline has no predecessor, so it is reversed when its start, rather than
+            // its end, meets the second one.
+            List<XYZ> first = polylines[0];
+            double startDistance = DistanceToNearestEnd(first[0], polylines[1]);
+            double endDistance = DistanceToNearestEnd(first[first.Count - 1], polylines[1]);
+            if (IsCloser(startDistance, endDistance))
+                first.Reverse();
+
+            for (int i = 1; i < polylines.Count; i++)
+            {
+                List<XYZ> previous = polylines[i - 1];
+                List<XYZ> current = polylines[i];
+                XYZ tail = previous[previous.Count - 1];
+                if (IsCloser(tail.DistanceTo(current[current.Count - 1]), tail.DistanceTo(current[0])))
+                    current.Reverse();
+            }
+        }
+
+        private static double DistanceToNearestEnd (XYZ point, List<XYZ> polyline)
+        {
+            double toStart = point.DistanceTo(polyline[0]);
+            double toEnd = point.DistanceTo(polyline[polyline.Count - 1]);
+            return toStart < toEnd ? toStart : toEnd;
+        }
+
+        private static bool IsCloser (double distance, double otherDistance)
+        {
+            // Rounding noise between two equally distant ends must not reverse a polyline.
+            return distance + JoinTolerance < otherDistance;
+        }
+
+        private static List<XYZ> DropShortSteps (IList<XYZ> points)
+        {
+            List<XYZ> kept = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(point) >= MinSegmentLength)
+                    kept.Add(point);
+            }
+
+            // The last point is joined to the first, so that closing step must be long enough too.
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) < MinSegmentLength)
+                kept.RemoveAt(kept.Count - 1);
+
+            return kept;
+        }
+
         #endregion
     }
 }
